The box plot statistics always cut outliers off at 1.5 interquartile ranges beyond the quartiles. Some charts need a different reach: 3 to flag only far-out points, or no limit, so that the whiskers run to the minimum and maximum. Let whoever builds the statistics choose the reach, and let them read back the reach used and the two resulting cut-off values. A negative or NaN reach should be refused. A small reach must never leave whiskers at a meaningless 0 when there is data. Code that does not choose a reach must get exactly today's results.

The constructor works out the quartiles, takes the absolute distance between them as the range, and sets the lower and upper fences 1.5 ranges beyond them. Each sorted value then goes to Outliers if it lies strictly beyond a fence and to Inliers otherwise. The whiskers are the first and last inlier. The 1.5 is a literal in both fence expressions, and the constructor takes nothing that could influence it.

1.5 is the usual convention, but not the only one in use. A reach of 3 is common for marking only extreme points, and many box plots simply run the whiskers to the smallest and largest value. Neither is possible here without recomputing the split outside the class. The fences are also locals, so nobody can ask afterwards where the cut fell.

I make the reach a last, optional constructor parameter whose default is a constant of 1.5. The box plot builder constructs these items with four positional arguments, so that call still compiles and gets the same multiplier. A settable property that recomputes everything would be the alternative, but all the statistics are computed once in the constructor, and a later change of reach would have to rebuild both lists and both whiskers. A constructor argument fits the way the class already works.

A concrete case: the values 1 to 8 plus 15, with inclusive quartiles of 3 and 7. The range is 4, so today the fences are -3 and 13, 15 is an outlier and the upper whisker is 8. With a reach of 3 the fences become -9 and 19, 15 is an inlier and the upper whisker is 15. With no reach given, the new expressions multiply by 1.5 and reproduce -3, 13 and 8.

Positive infinity is a natural way to say there is no limit, and I want to be sure the arithmetic supports it. With a range above 0 the fences are minus and plus infinity, and no finite value lies beyond them. With a range of exactly 0, infinity times 0 is NaN, so both fences are NaN. The existing comparisons are false against NaN, so every value is still an inlier. Both routes put the whiskers on the minimum and maximum, so no special branch is needed, only a comment that explains it.

Negative and NaN reaches make no sense. A negative one pulls the fences inside the box, and NaN would silently turn every value into an inlier, which looks like the unlimited case without anybody asking for it. I reject both with an ArgumentOutOfRangeException before anything is assigned. Writing the test as a negated greater-or-equal comparison covers NaN along with the negatives. Zero stays legal: it means only values within the box count as inliers.

Small reaches open a gap that the fixed 1.5 keeps closed. Take the two values 10 and 20 with inclusive quartiles of 12.5 and 17.5. The range is 5, so at 1.5 the fences are 5 and 25 and both values are inliers. At 0.25 the fences are 11.25 and 18.75, both values are outliers, and Inliers is empty. FirstOrDefault and LastOrDefault would then return 0 for both whiskers, a number that has nothing to do with data between 10 and 20.

For that case I end the whiskers on the quartiles, so the example gives 12.5 and 17.5 and the whiskers have no length. It needs exactly two distinct values and a reach below 0.5. From three values on, the quartile positions are at least one whole rank apart, so some value always lies between them and remains an inlier. The fallback is therefore out of reach at 1.5. An item with no values at all keeps its whiskers at 0 as it does now, because the fallback applies only when there are sorted values.

One oddity I leave alone. Interpolated quartiles can fall between data points, so the smallest inlier can sit inside the box. The values 0, 10, 10, 10 have inclusive quartiles of 7.5 and 10, and at 1.5 the lower fence is 3.75, so the lower whisker is 10, above the first quartile. A small reach makes this more frequent, but clamping the whisker would alter results for the default reach, and those have to stay put.

The reach and both fences become readable properties in the same form as the whisker properties. Once the multiplier can vary, a fence can no longer be derived from the quartiles alone, so reporting it is part of the same need. The fences are NaN when the quartiles are, just like the locals today. The constant of 9 for the number of summary values stays, because I do not add the fences to the summary. The comments that state 1.5 as a fixed fact and describe the empty-inlier case need new wording. Offering the reach as a chart setting is for the builder to take up separately.

Tests should pin the nine-value example at the default and at 3, including the fences. They should check that infinity gives whiskers at the minimum and maximum, both for spread-out data and for identical values where the range is 0. The pair 10 and 20 at 0.25 should give whiskers of 12.5 and 17.5 with two outliers. An empty list should still give whiskers of 0, and -1 and NaN should throw.

@@ -2,7 +2,8 @@
 /// <summary>
 /// Holds box-and-whisker statistics for one series. Only values that pass DataUtils.IsValid are
 /// kept, sorted ascending; with none left, Minimum, Maximum, the quartiles, Median and Mean are
-/// NaN.
+/// NaN. Values more than WhiskerFactor interquartile ranges beyond the quartiles are outliers, the
+/// others are inliers.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 internal class BoxPlotItem{
@@ -13,28 +14,74 @@
 /// <param name="values">The values.</param>
 /// <param name="calculation">The quartile calculation.</param>
 /// <param name="notch">if set to <c>true</c> [notch].</param>
-public BoxPlotItem(object source, List<double> values, QuartileCalculation calculation, bool notch)
-{this.Source = source;  this.quartileCalculation = calculation;  this.Inliers = new List<double>();this.Outliers = new List<double>();this.SortedValues = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(values, i => DataUtils.IsValid(i)));this.SortedValues.Sort();
+/// <param name="whiskerFactor">
+/// How far the whiskers may reach beyond the quartiles, in interquartile ranges. Zero counts only
+/// values within the box as inliers; positive infinity takes the whiskers to the minimum and maximum.
+/// </param>
+/// <exception cref="ArgumentOutOfRangeException">
+/// <paramref name="whiskerFactor"/> is negative or NaN.
+/// </exception>
+public BoxPlotItem(object source, List<double> values, QuartileCalculation calculation, bool notch, double whiskerFactor = DefaultWhiskerFactor)
+{
+// The comparison is negated so that NaN, which fails every comparison, is rejected as well.
+if (!(whiskerFactor >= 0)){throw new ArgumentOutOfRangeException("whiskerFactor", whiskerFactor, "The whisker factor must be zero or greater.");}
+this.Source = source;  this.quartileCalculation = calculation;  this.Inliers = new List<double>();this.Outliers = new List<double>();this.SortedValues = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(values, i => DataUtils.IsValid(i)));this.SortedValues.Sort();
 // SortedValues is ascending, so its first and last items are the minimum and maximum.
 if (this.SortedValues.Count > 0){this.Minimum = System.Linq.Enumerable.First(this.SortedValues);this.Maximum = System.Linq.Enumerable.Last(this.SortedValues);}
 else{this.Minimum = double.NaN;this.Maximum = double.NaN;}if (calculation == QuartileCalculation.ExclusiveMedian){this.FirstQuartile = this.GetExclusivePercentile(this.SortedValues, 0.25);this.Median = this.GetExclusivePercentile(this.SortedValues, 0.5);this.ThirdQuartile = this.GetExclusivePercentile(this.SortedValues, 0.75);}else{this.FirstQuartile = this.GetInclusivePercentile(this.SortedValues, 0.25);this.Median = this.GetInclusivePercentile(this.SortedValues, 0.5);this.ThirdQuartile = this.GetInclusivePercentile(this.SortedValues, 0.75);}
-// Fences sit 1.5 interquartile ranges beyond the quartiles. For example, Q1 = 2 and Q3 = 6 give a
-// range of 4 and fences at -4 and 12. If a quartile is NaN, both fences are NaN.
-double range = Math.Abs(this.FirstQuartile - this.ThirdQuartile);double lowerFence = this.FirstQuartile - 1.5 * range;double upperFence = this.ThirdQuartile + 1.5 * range;
+// Fences sit whiskerFactor interquartile ranges beyond the quartiles. With the default of 1.5,
+// Q1 = 2 and Q3 = 6 give a range of 4 and fences at -4 and 12. If a quartile is NaN, both fences
+// are NaN. An infinite factor gives infinite fences, or NaN fences when the range is 0; either way
+// every value is an inlier.
+double range = Math.Abs(this.FirstQuartile - this.ThirdQuartile);
+double lowerFence = this.FirstQuartile - whiskerFactor * range;
+double upperFence = this.ThirdQuartile + whiskerFactor * range;
+this.WhiskerFactor = whiskerFactor;
+this.LowerFence = lowerFence;
+this.UpperFence = upperFence;
 // Any comparison with a NaN fence is false, so when the quartiles are NaN every value becomes an
 // inlier. Walking the sorted list keeps both lists sorted.
 foreach (double value in this.SortedValues){if (value < lowerFence || value > upperFence) { this.Outliers.Add(value); } else { this.Inliers.Add(value); }}
-// Whiskers are the smallest and largest inliers. With no inliers, FirstOrDefault and LastOrDefault
-// give 0, not NaN.
-LowerWhisker = System.Linq.Enumerable.FirstOrDefault(this.Inliers);this.UpperWhisker = System.Linq.Enumerable.LastOrDefault(this.Inliers);this.Mean = this.SortedValues.Count > 0 ? System.Linq.Enumerable.Average(this.SortedValues) : double.NaN;}
+// Whiskers are the smallest and largest inliers. With two distinct values, inclusive quartiles and
+// a factor below 0.5, both values lie beyond the fences and there are no inliers. The whiskers then
+// end on the quartiles.
+if (this.Inliers.Count == 0 && this.SortedValues.Count > 0)
+{
+this.LowerWhisker = this.FirstQuartile;
+this.UpperWhisker = this.ThirdQuartile;
+}
+else
+{
+// With no values at all, FirstOrDefault and LastOrDefault give 0, not NaN.
+this.LowerWhisker = System.Linq.Enumerable.FirstOrDefault(this.Inliers);
+this.UpperWhisker = System.Linq.Enumerable.LastOrDefault(this.Inliers);
+}
+this.Mean = this.SortedValues.Count > 0 ? System.Linq.Enumerable.Average(this.SortedValues) : double.NaN;}
 /// <summary> The number of summary values.</summary>
 public const int Precision = 9;
+/// <summary> The whisker factor used when none is given, in interquartile ranges.</summary>
+public const double DefaultWhiskerFactor = 1.5;
 /// <summary> Gets the lower whisker.</summary>
 /// <value> The lower whisker.</value>
 public double LowerWhisker{get { return lowerWhisker; } set { lowerWhisker = value; }}private double lowerWhisker;
 /// <summary> Gets the upper whisker.</summary>
 /// <value> The upper whisker.</value>
 public double UpperWhisker{get { return upperWhisker; } set { upperWhisker = value; }}private double upperWhisker;
+/// <summary>
+/// Gets the distance between a quartile and its fence, in interquartile ranges.
+/// </summary>
+/// <value> The whisker factor.</value>
+public double WhiskerFactor{get { return whiskerFactor; } set { whiskerFactor = value; }}private double whiskerFactor;
+/// <summary>
+/// Gets the lower fence. Values below it are outliers. NaN if the quartiles are NaN.
+/// </summary>
+/// <value> The lower fence.</value>
+public double LowerFence{get { return lowerFence; } set { lowerFence = value; }}private double lowerFence;
+/// <summary>
+/// Gets the upper fence. Values above it are outliers. NaN if the quartiles are NaN.
+/// </summary>
+/// <value> The upper fence.</value>
+public double UpperFence{get { return upperFence; } set { upperFence = value; }}private double upperFence;
 /// <summary> Gets the mean.</summary>
 /// <value> The mean.</value>
 public double Mean{get { return mean; } set { mean = value; }}private double mean;
